When several characters gain closeness rewards at once, the item reward modals open one after another, and every one carries the same title. The player cannot tell how many are still to come, or whether closing one has moved on to the next, especially when two characters receive similar items. Please have the title of each item reward modal show its place in the run and the total, for example "親密度アップ報酬 (2/3)". A lone item reward should keep today's plain title. Side-story modals are not counted and stay as they are, as do the order and the closing behaviour.

Both item modals set their title to the same literal, "親密度アップ報酬". The single-item version adds the message "親密度アップ報酬を受け取りました。", which is equally fixed. The list version sets only the title and the items. Nothing handed to either modal says which reward in the run this is, so the only thing that differs between two consecutive modals is the item content.

That matters because the class exists to show a run of modals. Its header says each modal is shown for the first id in its queue, and each close handler removes that id and opens the next. If two characters earn the same single item, the player closes one modal and an identical one takes its place. That looks as if the tap did not register. A position and a total in the title settle this with no new screen element.

The title is the right place because it is the one piece of text both item modals already receive from here. The message is set only in the single-item case, so a count placed there would vanish whenever a character has several items. A dedicated label would mean touching the prefabs and both controllers, which is far more than this need justifies.

I have to decide what the total covers. Counting side stories as well would describe the whole run, but I see no title being set on the side-story modal at the point where it opens, and I do not know that its controller accepts one. A count that read 2/5 and then disappeared for the last three modals would be worse than none. So the total covers item modals only, and the header comment should say so.

The total cannot be read from the queue at the moment a modal opens, because ids leave the queue as modals close. Reading it late would give 3, then 2, then 1. It has to be recorded once, before anything is closed, and the constructor is the natural moment: the model is built there from the AppData, and the manager has not opened anything yet.

For the position I could keep a counter and raise it in the close handler, but that would be a second record of something the queue already knows, and the two could drift apart. I prefer to derive it: the total, minus the ids still queued, plus one. The id of the open modal stays queued until it is closed, so the first modal comes out as 1. It also means that calling OpenModal again without closing anything gives the same position instead of skipping ahead.

Take three characters whose rewards hold one, two and one items. Today the titles are "親密度アップ報酬" three times, across a single-item modal, a list modal and another single-item modal. With the change the total is 3. The first title uses 3 - 3 + 1 and reads "親密度アップ報酬 (1/3)". After one close, two ids remain and the list modal reads "親密度アップ報酬 (2/3)". The last reads "親密度アップ報酬 (3/3)". The choice of modal still depends on whether the item count is exactly 1.

Now take one character with one item. The total is 1, and a title ending in (1/1) would be noise, so the plain "親密度アップ報酬" is returned, as today. One character with four items also keeps the plain title: that is one list modal, and the number counts modals, not items. When only side stories exist the total is 0, and no item title is ever requested.

I want the title settled in OpenItemModal, before the modal is requested, and passed down to the two opening methods. The controller arrives through a callback, which probably runs once the prefab is ready. Fixing the text beforehand ties it to the reward it was computed for, whenever that callback fires. It also keeps the wording decision in one place instead of inside two lambdas. While that method takes on the title, it can use the reward it is given: its own comment says this is the same reward it looks up again three times.

Counting needs a little care. The queue of ids is indexed with [0], so it is probably a list, but I do not want to depend on whether it is a list or an array. The Count extension from System.Linq works for both, at the price of one import. I also ask hasRewardItem first and return 0 when it is false, since I have not checked that the queue is a usable empty collection when there are no item rewards.

For callers nothing needs to change. The apartment panels and the play command construct the manager with the rewards data and an optional flag, assign closed and call OpenModal; the constructor signature and those members keep their shape. What they will notice is the numbered title when a run holds two or more item modals. The new method parameter sits on private methods only.

One thing to check on a device is width. The title grows by a space and five characters for totals below ten, and by a few more beyond that. I use plain ASCII parentheses and digits to keep it narrow and to avoid relying on extra glyphs in the font. If a title area turns out to be tight, the format sits in one constant and can be shortened without touching the flow.

A test should pin down the titles for a run of three mixed rewards, expecting 1/3, 2/3 and 3/3 whichever of the two modals is used. It should cover a single reward with one item and a single reward with several, both expecting the plain title. A run with two item rewards and one side story should show 1/2 and 2/2, which proves that side stories stay out of the total. Finally, calling OpenModal twice before any close should produce the same position both times.

@@ -3,15 +3,34 @@
  * built from AppData. Item rewards come first, then side-story rewards, each shown for the first
  * id in its queue. Each close handler removes that id and opens the next modal. The closed action
  * is invoked once both queues are empty.
+ * When more than one item modal is due, each item modal title also shows its position and the total,
+ * such as (2/3). Side-story modals are not part of that count.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 
 
 public class ClosenessRewardModalManager {
 	private ClosenessRewardModel model;
 	private bool isActiveCommuButton;
+
+	/// <summary>
+	/// Title shared by the single-item modal and the list modal.
+	/// </summary>
+	private const string ItemModalTitle = "親密度アップ報酬";
+
+	/// <summary>
+	/// Title format for a run of several item modals: title, position, total.
+	/// </summary>
+	private const string ItemModalProgressFormat = "{0} ({1}/{2})";
+
+	/// <summary>
+	/// Number of item modals in the whole run. It is fixed at construction, because the queue
+	/// itself shrinks as modals are closed.
+	/// </summary>
+	private readonly int itemModalTotal;
 
 	/// <summary>
 	/// Starts as an empty action, so it can be invoked without a null check.
@@ -22,6 +41,8 @@
 	{
 		this.isActiveCommuButton = isActiveCommuButton;
 		this.model = new ClosenessRewardModel( appData );
+		// Counted before any modal is closed, while every item reward is still queued.
+		this.itemModalTotal = this.CountQueuedItemModals();
 	}
 
 	public void OpenModal()
@@ -41,36 +62,39 @@
 
 	private void OpenItemModal( ClosenessRewardModel.Reward reward )
 	{
-		// Re-reads the first queued item reward, which is the same reward OpenModal passed in. One
-		// item uses the single-item modal, and more than one uses the list modal.
-		if( this.model.closenessItemRewards[this.model.itemCharaIds[0]].items.Count == 1 )
+		// The title is settled before the modal is requested, so it belongs to this reward no matter
+		// when the open callback runs.
+		var title = this.GetItemModalTitle();
+
+		// One item uses the single-item modal, and more than one uses the list modal.
+		if( reward.items.Count == 1 )
 		{
-			this.OpenSingleItemModal( this.model.closenessItemRewards[this.model.itemCharaIds[0]] );
+			this.OpenSingleItemModal( reward, title );
 		}
 		else
 		{
-			this.OpenMultiItemModal( this.model.closenessItemRewards[this.model.itemCharaIds[0]] );
+			this.OpenMultiItemModal( reward, title );
 		}
 	}
 
-	private void OpenSingleItemModal( ClosenessRewardModel.Reward reward )
+	private void OpenSingleItemModal( ClosenessRewardModel.Reward reward, string title )
 	{
 		ModalMonoManager.Open( new DisplayOption( "Prefabs/Modal/Common/GetItemModal" ), true, ( ctrl ) =>
 		{
 			var modal = ctrl as GetItemModalController;
-			modal.title = "親密度アップ報酬";
+			modal.title = title;
 			modal.message = "親密度アップ報酬を受け取りました。";
 			modal.SetData( reward.items[0], this.OnItemModalCloseClick );
 			modal.SetCautionTextActive( false );
 		} );
 	}
 
-	private void OpenMultiItemModal( ClosenessRewardModel.Reward reward )
+	private void OpenMultiItemModal( ClosenessRewardModel.Reward reward, string title )
 	{
 		ModalMonoManager.Open( "Prefabs/Modal/Common/GetItemListModal", true, ( ctrl ) =>
 		{
 			var modal = ctrl as GetItemListModalController;
-			modal.title = "親密度アップ報酬";
+			modal.title = title;
 			modal.SetData( reward.items, this.OnItemModalCloseClick, false );
 		} );
 	}
@@ -86,6 +110,33 @@
 			return;
 		}
 		this.OpenModal();
+	}
+
+	/// <summary>
+	/// Counts the item modals that are not closed yet, including one that is open or opening.
+	/// </summary>
+	private int CountQueuedItemModals()
+	{
+		if( !this.model.hasRewardItem )
+		{
+			return 0;
+		}
+		return this.model.itemCharaIds.Count();
+	}
+
+	/// <summary>
+	/// Title for the first queued item reward, with its position when the run has several.
+	/// </summary>
+	private string GetItemModalTitle()
+	{
+		// A lone item modal has nothing to count, so it keeps the plain title.
+		if( this.itemModalTotal <= 1 )
+		{
+			return ItemModalTitle;
+		}
+		// The id of a modal stays queued until that modal is closed, so the first one is at 1.
+		var position = this.itemModalTotal - this.CountQueuedItemModals() + 1;
+		return string.Format( ItemModalProgressFormat, ItemModalTitle, position, this.itemModalTotal );
 	}
 
 	private void OpenSideStoryModal( ClosenessRewardModel.Reward reward )
